When a get-snapshot response comes back short or empty, the log rarely says why. A record that fails to convert is logged without its snapshot or volume name, and the same failure is repeated several times. Volumes that lose only some records give no warning, and a rejected request gives no reason. A null record or a null get-ncsnapshot result can also raise an exception instead of being handled. Each failure should be logged once, naming what it concerns, and null input should be tolerated. Snapshots returned for good input must stay the same; log wording may change.

The get-snapshot code already chooses to carry on when a record is bad: ConvertToSDSnapshot catches the exception, logs it and returns null, and the caller filters the nulls out. That is a reasonable policy, but it only works if the log makes up for what the response leaves out. At present it does not. The message in the catch block is a fixed sentence about converting output from 'get-ncsnapshot', with the exception attached, and nothing in it tells me which snapshot or which volume was involved.

The second problem is repetition. The sdSnapshots query is lazy, and it is enumerated by the Count call in the emptiness check, by the Count call in the trace message and again by AddRange. Every enumeration runs ConvertToSDSnapshot on every matching record. One bad record beside good ones therefore produces three identical error entries, which look like three different failures because none of them carries a name.

Take vol1 with three records, where the one called nightly.1 on storage system svm1 has a numeric field that cannot be cast to long. Today the log gets the same anonymous error twice, then a trace saying that 2 snapshots are being added for vol1, then the same error a third time, and the result holds two snapshots. Nothing states that there were three to begin with, so a reader has to guess that the errors and the volume belong together.

With the new lines, the same input gives one conversion error ending in "snapshot: nightly.1, volume: vol1, storage system: svm1", followed by an error saying that 1 of the 3 snapshots found for volume vol1 could not be converted and are left out of the response. The trace still reports 2, and the result still holds the same two snapshots in the same order. Only the explanation differs.

To get there I settle both queries with ToList. The matching records become a list, so I have a firm total to compare against, and the converted snapshots become a list, so each record is converted once. The alternative would be to keep the lazy queries and remember which failures have been logged already, but that adds state to hide a repetition that need not happen. Once both lists exist, the shortfall is simply the difference between their counts.

When every record of a volume fails, the present message says that no snapshots were determined for the volume, which reads almost the same as the neighbouring "No snapshots found" message. These are different situations: in one there was nothing to convert, in the other all of it was lost. The new text says that none of the given number of snapshots could be converted, so the two can be told apart. The volume still keeps its empty result, since the branch still just continues.

Null input is handled unevenly. When volumes are worked out from the records, the query skips null records. The per-volume filter, however, reads snap.Volume straight away, so with a request naming vol1 and records holding a null entry and a vol1 entry, evaluating that filter throws a NullReferenceException. With the added check the null entry is passed over and the vol1 snapshot is reported. I do not log null entries, because there is nothing to name and the other query already skips them silently.

The null result is the mirror image. Inside the loop, a null or empty output is logged and the volume continues, but when no volumes are requested, output.Select runs on the null reference and throws an ArgumentNullException before any error is written. I check for null ahead of that query, log that the volumes cannot be determined and return. That matches what already happens when the records yield no volume names: the response simply gets no results. This replaces an exception with a logged error, so it is a difference a caller could notice, and the task asks for it.

Two nearby messages gain detail for the same reason. The "No volumes determined" error now includes the number of records, so 0 records and 40 records without a usable volume name no longer look alike. The null/empty error inside the loop now names the volume, because it is written once per requested volume, and with several volumes the present log shows the same sentence over and over with no way to tell the entries apart.

The request check returns a bare false for two separate causes, a null request and a missing StorageSystemId. I split the expression into two checks, each logging a critical error before returning false. The answer is the same for every input: null gives false, an empty id gives false, anything else gives true. I considered also rejecting missing StorageVolumes, but the comment above the check says that they may be absent, so they stay acceptable and are not reported.

For the record's description I use a small helper that reads the name, volume and Vserver, with a second one that prints "<unknown>" for a null or empty value. A record that is damaged enough to fail conversion may well lack one of these, and a gap in the sentence would be easy to misread. I thought about naming the failing field too, but that would mean wrapping every numeric cast, and swapping the casts for a general conversion could alter rounding. The exception still goes to the logger, which probably gives enough to find the field. The comments about lazy evaluation and repeated conversion stop being true, so I rewrite them alongside the queries.

Tests should pin down that three records with one bad one leave two snapshots, one conversion error naming the bad record, and one shortfall error with the counts 1 and 3. Others should cover a volume where all records fail, a null record among good ones with a named volume, a null output without requested volumes, and the request check for null, empty and valid ids. Checking the messages depends on whether the logger can be captured in a test, which still has to be checked; the counts in the response can be asserted either way.

@@ -33,7 +33,19 @@
         {
             // Valid only when the request exists and names a storage system; StorageVolumes may be
             // absent, because the result builder then takes the volumes from the snapshot records.
-            return !(request == null || string.IsNullOrEmpty(request.StorageSystemId));
+            if (request == null)
+            {
+                PelnetiaLogger.LogCriticalError("The get snapshot request is null.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(request.StorageSystemId))
+            {
+                PelnetiaLogger.LogCriticalError("The storage system id in the get snapshot request is null or empty.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -56,13 +68,20 @@
                 if (request.StorageVolumes == null || request.StorageVolumes.Count() <= 0)
                 {
                     PelnetiaLogger.LogTrace("No volumes have been specified in the request. The volumes will be figured out from the 'get-ncsnapshot' result");
+                    if (output == null)
+                    {
+                        PelnetiaLogger.LogError("The volumes cannot be determined because the 'get-ncsnapshot' result is null.");
+                        // As with records that name no volume, the response is left without results.
+                        return;
+                    }
+
                     // Records with a null, empty or non-string volume are skipped, and Distinct
                     // keeps one entry per volume name with case-sensitive comparison, so vol1 and
                     // VOL1 would become two separate results.
                     volumes = output.Select(snap => snap).Where(snap => snap != null && snap.Volume is string && !string.IsNullOrEmpty(snap.Volume as string)).Select(snapshot => snapshot.Volume as string).Distinct();
                     if (volumes == null || volumes.Count() <= 0)
                     {
-                        PelnetiaLogger.LogError("No volumes determined from the 'get-ncsnapshot' result.");
+                        PelnetiaLogger.LogError(string.Format("No volumes determined from the 'get-ncsnapshot' result. Number of records: {0}", output.Count()));
                         // Returning here leaves the response with no results at all, unlike the
                         // per-volume cases below, which still add an empty result for the volume.
                         return;
@@ -85,32 +104,36 @@
                     // snapshot list and an error in the log.
                     if (output == null || output.Count() <= 0)
                     {
-                        PelnetiaLogger.LogError("The result from get-ncsnapshot is null/empty");
+                        PelnetiaLogger.LogError(string.Format("The result from get-ncsnapshot is null/empty for volume: {0}", volume));
                         continue;
                     }
 
                     // string.Compare with ignoreCase set to false makes the match case-sensitive,
-                    // so a request naming VOL1 does not pick up records for vol1; the query is
-                    // lazy and is evaluated again by each Count call and by AddRange.
-                    var snapshots = output.Select(snap => snap).Where(snap => snap.Volume is string && string.Compare(snap.Volume as string, volume, false) == 0);
-                    if (snapshots == null || snapshots.Count() <= 0)
+                    // so a request naming VOL1 does not pick up records for vol1. Null records are
+                    // skipped, and the list gives the total that the conversion is checked against.
+                    var snapshots = output.Where(snap => snap != null && snap.Volume is string && string.Compare(snap.Volume as string, volume, false) == 0).ToList();
+                    if (snapshots.Count <= 0)
                     {
                         PelnetiaLogger.LogError(string.Format("No snapshots found for volume: {0}", volume));
                         continue;
                     }
 
                     // Records whose conversion throws come back as null and are filtered out here,
-                    // so a volume can end up with fewer snapshots than it had records.
-                    var sdSnapshots = snapshots.Select(snap => ConvertToSDSnapshot(snap)).Where(sdSnap => sdSnap != null);
-                    if (sdSnapshots == null || sdSnapshots.Count() <= 0)
-                    {
-                        PelnetiaLogger.LogError(string.Format("No snapshots determined for volume: {0}", volume));
+                    // so a volume can end up with fewer snapshots than it had records. ToList
+                    // converts each record only once, so each failure is logged only once.
+                    var sdSnapshots = snapshots.Select(snap => ConvertToSDSnapshot(snap)).Where(sdSnap => sdSnap != null).ToList();
+                    if (sdSnapshots.Count <= 0)
+                    {
+                        PelnetiaLogger.LogError(string.Format("None of the {0} snapshots found for volume: {1} could be converted", snapshots.Count, volume));
                         continue;
                     }
 
-                    PelnetiaLogger.LogTrace(string.Format("Adding {0} snapshots for volume: {1}", sdSnapshots.Count(), volume));
-                    // AddRange enumerates the lazy query once more, converting the matching
-                    // records a second time after the Count calls above.
+                    if (sdSnapshots.Count < snapshots.Count)
+                    {
+                        PelnetiaLogger.LogError(string.Format("{0} of the {1} snapshots found for volume: {2} could not be converted and are left out of the response", snapshots.Count - sdSnapshots.Count, snapshots.Count, volume));
+                    }
+
+                    PelnetiaLogger.LogTrace(string.Format("Adding {0} snapshots for volume: {1}", sdSnapshots.Count, volume));
                     result.Snapshots.AddRange(sdSnapshots);
                 }
             }
@@ -118,6 +141,27 @@
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Names a snapshot record in error messages by its snapshot, volume and storage system
+        /// </summary>
+        /// <param name="snapshotInfo"></param>
+        /// <returns></returns>
+        static string DescribeSnapshot(SnapshotInfo snapshotInfo)
+        {
+            return string.Format("snapshot: {0}, volume: {1}, storage system: {2}",
+                ValueOrUnknown(snapshotInfo.Name as string),
+                ValueOrUnknown(snapshotInfo.Volume as string),
+                ValueOrUnknown(snapshotInfo.Vserver as string));
+        }
+
+        /// <summary>
+        /// Makes a missing value visible in an error message instead of leaving a gap
+        /// </summary>
+        static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<unknown>" : value;
         }
 
         /// <summary>
@@ -182,7 +226,7 @@
             }
             catch (Exception exception)
             {
-                PelnetiaLogger.LogError("An error occured while converting snapshot output from 'get-ncsnapshot'", exception);
+                PelnetiaLogger.LogError(string.Format("An error occured while converting snapshot output from 'get-ncsnapshot' for {0}", DescribeSnapshot(snapshotInfo)), exception);
                 return null;
             }
             finally
